Building a request for the session-only Tesco operations (listing pending orders, saving or cancelling an order amendment) and for logging in takes two steps today. The caller has to construct the matching body object first and then wrap it in the request. The body carries nothing beyond the session or the four login strings, so the two steps add noise and are easy to get half wrong, for example by leaving a request with no body. Callers should be able to build each of these four requests directly from the session or credentials. The wire format must not change.

Each request class in this file is a thin message-contract wrapper with a single public `Body` field. Every wrapper has two constructors: a parameterless one and one that takes the body object. For `ListPendingOrdersRequest`, `AmendOrder_SaveRequest` and `AmendOrder_CancelRequest`, the body classes hold exactly one data member, `session`, and each has a constructor taking that `Session`. `LoginRequestBody` holds four strings (`email`, `password`, `developerKey`, `applicationKey`) and has a constructor taking them in that order. Anyone who already has a session or credentials must therefore write `new ListPendingOrdersRequest(new ListPendingOrdersRequestBody(session))` or spell out the login body the same way. The client code does the longer form: it creates the request, assigns a fresh body, and then sets the fields one by one.

The need is small but real. These wrappers exist only to carry their body, and for these four the body is fully determined by a session or by four strings. A test stub or a hand-written caller building one of them gains nothing by naming the body type. If someone uses the parameterless constructor and forgets to assign `Body`, the serializer gets a null body element.

I want one extra constructor on each of the four wrappers. It takes the same arguments as the body's own constructor, builds the body, and assigns it to `Body`. I prefer this to a static factory method because the file has no factories anywhere. Every type here is built through constructors in the same generated-looking shape, and a constructor keeps the new surface consistent with that. I also considered making the parameterless constructors allocate an empty body. I reject that because it changes what `new LoginRequest()` gives today, where `Body` is null until assigned. The client and any other caller that tests or overwrites `Body` would then see different behaviour.

The new constructors do not touch any attribute. The `MessageContractAttribute`, the `MessageBodyMemberAttribute` names and namespaces, and the `DataMemberAttribute` orders on the bodies stay exactly as they are. So the SOAP messages produced are identical whichever constructor built the request. The existing constructors stay too, so the client's `inValue.Body = new ...LoginRequestBody()` pattern keeps compiling and behaving as before.

Take a caller holding a `Session` value `s`. Today `new AmendOrder_CancelRequest(s)` does not compile, because the only one-argument constructor expects an `AmendOrder_CancelRequestBody`. With the new constructor it yields a request whose `Body` is a new `AmendOrder_CancelRequestBody` with `session` equal to `s`. Likewise `new LoginRequest("a@example", "pw", "dk", "ak")` is a compile error now, because no four-argument constructor exists. Afterwards it gives a `Body` with `email` "a@example", `password` "pw", `developerKey` "dk" and `applicationKey` "ak". The order mirrors `LoginRequestBody`'s constructor, so nobody has to remember a second ordering.

There is one edge case worth naming. Once a wrapper has both a `Session` overload and a body overload, a call with a bare `null` literal, such as `new ListPendingOrdersRequest(null)`, becomes ambiguous and stops compiling. The client assigns `Body` after using the parameterless constructor, so it probably never passes a literal null. That still has to be checked across the stand-in server and tests. A null session passed through a typed variable still works: it produces a body whose `session` is null, which `EmitDefaultValue=false` then leaves out of the message, just as before.

I leave `AmendOrder_StartRequest`, `ChooseDeliverySlotRequest` and `GetExtendedProductInfoRequest` alone. Their body types are defined elsewhere, and I do not want to assume their constructor shapes here. `GetServiceDateTimeRequestBody` has no fields, so a shortcut there would have nothing to take. The new constructors follow the file's style: fully qualified type names, `this.Body` assignment, brace on the same line, and a short comment above each saying what it spares the caller.

A test should build each of the four requests through the new constructor. It should check that `Body` is non-null and of the right body type, and that each field equals what was passed. For the login request, swapped arguments must show up as swapped fields. A round-trip through the data contract serializer would pin down that the XML matches a request built the old way from an explicit body.

@@ -39,6 +39,11 @@
         public PelteDex.Core.TescoSecureEndpoint.LoginRequestBody Body;
 
         public LoginRequest() {}
+
+        // Builds the body from the credentials, so callers need not construct it first.
+        public LoginRequest(string email, string password, string developerKey, string applicationKey) {
+            this.Body = new PelteDex.Core.TescoSecureEndpoint.LoginRequestBody(email, password, developerKey, applicationKey);
+        }
 
         public LoginRequest(PelteDex.Core.TescoSecureEndpoint.LoginRequestBody Body) {
             this.Body = Body;
@@ -324,6 +329,11 @@
 
         public ListPendingOrdersRequest() {}
 
+        // Builds the body from the session, so callers need not construct it first.
+        public ListPendingOrdersRequest(PelteDex.Core.TescoSecureEndpoint.Session session) {
+            this.Body = new PelteDex.Core.TescoSecureEndpoint.ListPendingOrdersRequestBody(session);
+        }
+
         public ListPendingOrdersRequest(PelteDex.Core.TescoSecureEndpoint.ListPendingOrdersRequestBody Body) {
             this.Body = Body;
         }
@@ -404,6 +414,11 @@
 
         public AmendOrder_SaveRequest() {}
 
+        // Builds the body from the session, so callers need not construct it first.
+        public AmendOrder_SaveRequest(PelteDex.Core.TescoSecureEndpoint.Session session) {
+            this.Body = new PelteDex.Core.TescoSecureEndpoint.AmendOrder_SaveRequestBody(session);
+        }
+
         public AmendOrder_SaveRequest(PelteDex.Core.TescoSecureEndpoint.AmendOrder_SaveRequestBody Body) {
             this.Body = Body;
         }
@@ -468,6 +483,11 @@
 
         public AmendOrder_CancelRequest() {}
 
+        // Builds the body from the session, so callers need not construct it first.
+        public AmendOrder_CancelRequest(PelteDex.Core.TescoSecureEndpoint.Session session) {
+            this.Body = new PelteDex.Core.TescoSecureEndpoint.AmendOrder_CancelRequestBody(session);
+        }
+
         public AmendOrder_CancelRequest(PelteDex.Core.TescoSecureEndpoint.AmendOrder_CancelRequestBody Body) {
             this.Body = Body;
         }
